The size bonuses are permanent once they fire. When a player picks up the growing bonus (id 4) or the shrinking bonus (id 2), the scale change stays for the rest of the match. Nothing undoes it, not even a position reset or the room being removed. Repeated pickups also keep multiplying the size.

The bonus should be able to wear off after a number of seconds set in the inspector. While it is timed, a new size bonus should replace the running one rather than stack on it. A reset or room removal should end it early.

Zero or less must keep today's permanent behaviour.

The ActivateBonusEvent handler only reacts when the event's targetPlayer is this entity. For BonusId 4 it multiplies transform.localScale by 2 and adds 3 to the y position. For BonusId 2 it divides the scale by 2. No state is kept about what the scale was before, and no other handler ever touches the scale again. So a bonus is effectively forever. The RemoveRoomEvent handler only clears canMove, and the ResetPositionsEvent handler only calls ReturnPlayer on the controller. A player who grew in one round is still doubled after the reset.

Stacking follows from the same design. Each pickup multiplies the current scale rather than a known base. Two id 4 bonuses on a player at scale (1,1,1) give (4,4,4), and an id 4 followed by an id 2 lands back at (1,1,1) by accident rather than by intent. For a ball game where size clearly matters to play, a bonus is normally meant to be a temporary edge.

The Bolt event classes are generated from the project's event definitions, so I do not want to add a duration field to ActivateBonusEvent. That would change the network protocol. A public float on this component keeps it local: bonusDuration, settable in the inspector. Its default is 0f, and any value of zero or less keeps the existing permanent behaviour. Prefabs built in code with PlayerEvents added as a component therefore behave exactly as before until someone opts in.

To revert, I need the scale the player had before the bonus, so I keep a private baseScale. I capture it only when no timed bonus is running. If I captured it on every pickup, a second bonus during the first would record the already-doubled scale as the base, and the player would never shrink back. When a timed bonus is already active, the handler stops the running coroutine and restores baseScale before applying the new id. The newest bonus replaces the old one and restarts the timer. Adding durations or letting the effects multiply would reintroduce the drift in size that the timed mode is meant to prevent.

The timer is a coroutine, EndBonusAfterDelay. It waits bonusDuration seconds, clears the stored handle and writes baseScale back. I keep the Coroutine handle in bonusRoutine so a newer bonus or an early end can stop exactly that routine. A coroutine is the obvious choice because the file already uses one in WaitForLoad for deferred work. An Update-based countdown would add a per-frame cost for something that happens rarely.

Ids other than 4 and 2 currently change nothing, and they must not start or cancel a timer. So the handler now returns early for any other id before touching the timed state. With duration 0 this is behaviourally identical to today, because those ids fell through both ifs. I update the comment above the id checks so it still describes the branches, and the file header mentions the timed option.

The early end goes in a small EndBonus method. If a timed bonus is running, it stops the routine, clears the handle and restores baseScale. Otherwise it does nothing. RemoveRoomEvent calls it after clearing canMove. ResetPositionsEvent calls it before ReturnPlayer, so the player is back to normal size when put back in position. When bonusDuration is zero no routine ever exists, so both handlers do exactly what they do now. That keeps the promise that the default is unchanged.

The 3-unit lift from bonus 4 is not reversed when the bonus ends. It exists so the doubled collider does not sink into the ground. On shrinking, the body probably just falls under its Rigidbody2D, and a position reset goes through ReturnPlayer anyway. Lowering the player by 3 on revert could push them through the floor, so I leave the position alone. A replacing bonus 4 still lifts by 3 again, as today.

Here is an example with bonusDuration left at 0 and the player at scale (1,1,1). An id 4 bonus gives (2,2,2) and a 3-unit lift, and it stays so for good. That is the present result exactly, since none of the new branches run. With bonusDuration set to 5, the same bonus gives (2,2,2) and the lift, and five seconds later the scale returns to (1,1,1). If a second id 4 arrives two seconds in, the present code yields (4,4,4). The timed code restores (1,1,1), doubles to (2,2,2) and restarts the five-second timer.

Networking is straightforward. The bonus event is global and every peer's instance checks targetPlayer, so each peer probably runs its own timer for its copy of the player. They revert at roughly the same moment without any new message. If the GameObject is deactivated mid-bonus, Unity stops its coroutines and the scale stays enlarged. That case was already permanent before, and I am not adding handling for it here.

A test should pin several things. Duration 0 leaves scale changes permanent. A positive duration restores the exact pre-bonus scale after the wait. A second size bonus during a timed one replaces rather than stacks. ResetPositionsEvent and RemoveRoomEvent end a timed bonus immediately. An unknown id during a timed bonus neither changes the scale nor cancels the running timer.

@@ -2,7 +2,10 @@
  * Reacts to Bolt global events for the player object it sits on, changing that object's scale,
  * movement permission, animation, name labels and sounds. Most handlers work through the
  * scr_playerController on the same GameObject. The bonus and animation handlers first check that
- * the event names this entity, while the rest apply to whichever instance receives them. StartGame
+ * the event names this entity, while the rest apply to whichever instance receives them. Size
+ * bonuses are permanent unless bonusDuration is positive, in which case they wear off after that
+ * many seconds, a newer size bonus replaces a running one, and removing the room or resetting
+ * positions ends it early. StartGame
  * waits in a coroutine until Start has cached the controller before it enables movement.
  */
 using System.Collections;
@@ -13,6 +16,13 @@
 {
 	public scr_playerController player;
     public scr_ball_game ball;
+
+    // Seconds a size bonus lasts before the player returns to the scale it had before the bonus.
+    // Zero or less keeps the change permanent.
+    public float bonusDuration = 0f;
+
+    private Coroutine bonusRoutine;
+    private Vector3 baseScale;
 
     private int leftgoals;
     private int rightgoals;
@@ -27,8 +37,25 @@
         // Only the player named in the event reacts; every other instance ignores it.
         if (GetComponent<scr_playerController>().entity == evnt.targetPlayer)
         {
-            // Id 4 doubles the scale and lifts the player 3 units, id 2 halves the scale, and any
-            // other id changes nothing.
+            // Any id other than 4 or 2 changes nothing and leaves a running timed bonus alone.
+            if (evnt.BonusId != 4 && evnt.BonusId != 2)
+            {
+                return;
+            }
+            if (bonusDuration > 0f)
+            {
+                // A new size bonus replaces a running one instead of stacking on top of it.
+                if (bonusRoutine != null)
+                {
+                    StopCoroutine(bonusRoutine);
+                    transform.localScale = baseScale;
+                }
+                else
+                {
+                    baseScale = transform.localScale;
+                }
+            }
+            // Id 4 doubles the scale and lifts the player 3 units, id 2 halves the scale.
             if (evnt.BonusId == 4)
             {
                 transform.localScale *= 2;
@@ -38,6 +65,28 @@
             {
                 transform.localScale /= 2;
             }
+            if (bonusDuration > 0f)
+            {
+                bonusRoutine = StartCoroutine(EndBonusAfterDelay());
+            }
+        }
+    }
+
+    IEnumerator EndBonusAfterDelay()
+    {
+        yield return new WaitForSeconds(bonusDuration);
+        bonusRoutine = null;
+        transform.localScale = baseScale;
+    }
+
+    // Ends a running timed bonus at once; does nothing when no timed bonus is active.
+    void EndBonus()
+    {
+        if (bonusRoutine != null)
+        {
+            StopCoroutine(bonusRoutine);
+            bonusRoutine = null;
+            transform.localScale = baseScale;
         }
     }
 
@@ -107,10 +156,12 @@
     public override void OnEvent(RemoveRoomEvent evnt)
     {
         this.GetComponent<scr_playerController>().canMove = false;
+        EndBonus();
     }
 
     public override void OnEvent(ResetPositionsEvent evnt)
     {
+        EndBonus();
         GetComponent<scr_playerController>().ReturnPlayer();
     }
 }
